When a blink begins while an earlier one is still running, the two blinks interfere. This happens when the game logic triggers a blink, or when the editor B key is pressed, shortly after a random blink. The older lid tweens keep fighting the new ones over how far the eyes are open. The older gravity dip also ends on its own schedule, so normal gravity returns early, partway through the newer dip. A new blink should cleanly take over from any blink in progress.

HalfBlink starts two iTween value tweens on this object, both driving amount through updateblink. One closes the lids from 2 to 0.5 over half a second. The other reopens them from 0.5 to 2 after a half-second delay. HalfBlink then starts the GravityDip coroutine, which sets gravity to 3 and both jump heights to 10. After three seconds it restores gravity 20 and jump heights of 1, and swaps the particle objects back. Nothing in HalfBlink checks whether an earlier blink is still in flight. Random blinks are spaced at least blinkmintime apart, so they rarely collide with each other. However, the game logic calls HalfBlink directly, and the B key calls it in the editor, so overlaps are easy to produce.

Here is a concrete case under the present lines. One blink starts at t=0 and a second at t=2. The first coroutine wakes at t=3, plays blinkend, and puts gravity back to 20 with falling particles. The second dip is only a second old at that point. From t=3 to t=5 the player has normal gravity, and at t=5 blinkend plays a second time and the same restore runs again. The lids have a similar problem. If the second blink arrives at t=0.3, the first pair of tweens is still closing and will reopen from 0.5 to 1.0. The second pair closes from 0.3 to 0.8 and reopens from 0.8 to 1.3. Between 0.5 and 0.8 two tweens write amount every frame, so the lids flicker between the two values. The new closing tween also begins at 2, so the lids snap wide open for a frame.

The fix is to let the newest blink replace the old one. Before starting anything, HalfBlink stops the value tweens on this object with iTween.Stop(gameObject, "value") and stops any running GravityDip with StopCoroutine("GravityDip"). This works because the coroutine is started by name. I am deliberately not using the global iTween.Stop() or StopAllCoroutines() that FinalBlink uses, because those would kill unrelated tweens and coroutines. Limiting the stop to the "value" type leaves the LookTo untouched, although HalfBlink returns early after the final blink anyway. The closing tween now starts from the current amount instead of 2, so an interrupted blink closes smoothly from wherever the lids are. For a blink from fully open lids, amount is 2, so that case behaves exactly as before.

Under the new lines, blinks at t=0 and t=2 give this result. The first dip is stopped at t=2 before it restores anything. The second dip immediately sets gravity 3 again and runs until t=5, so low gravity lasts from 0 to 5 without a gap, and blinkend plays once. Stopping a dip mid-wait is safe because the new dip rewrites every value the old one set. The GravityDip summary needs a note that a later blink restarts the three seconds.

A test should trigger HalfBlink twice, two seconds apart. It should check that gravity is still 3 at t=4 and 20 at t=5.1. It should also check that amount never rises during the closing half-second of the second blink.

@@ -109,8 +109,15 @@
         // ExecuteInEditMode runs Update in the editor as well, so tweens and the coroutine start
         // only in play mode.
         if (Application.isPlaying && !finalblink) {
-            // create ivalues to move blinkfraction
-            iTween.ValueTo(gameObject, iTween.Hash("from", 2, "to", 0.5, "time", 0.5f, "delay", 0, "onupdate", "updateblink", "onupdatetarget", gameObject));
+            // A blink that lands while an earlier one is still running replaces it: the old lid
+            // tweens would otherwise fight the new ones over amount, and the old dip would
+            // restore normal gravity partway through the new one.
+            iTween.Stop(gameObject, "value");
+            StopCoroutine("GravityDip");
+
+            // create ivalues to move blinkfraction, closing from wherever the lids are now so an
+            // interrupted blink does not snap them open first
+            iTween.ValueTo(gameObject, iTween.Hash("from", amount, "to", 0.5, "time", 0.5f, "delay", 0, "onupdate", "updateblink", "onupdatetarget", gameObject));
             // This tween starts when the first one ends and reopens the lids, so the blink takes
             // one second in all.
             iTween.ValueTo(gameObject, iTween.Hash("from", 0.5, "to", 2, "time", 0.5f, "delay", 0.5f, "onupdate", "updateblink", "onupdatetarget", gameObject));
@@ -121,7 +128,8 @@
     
     /// <summary>
     /// Lowers gravity and raises jumps for three seconds, then restores gravity 20 and jump heights
-    /// of 1.
+    /// of 1. HalfBlink stops a running dip before starting a new one, so the three seconds always
+    /// count from the latest blink.
     /// </summary>
     public IEnumerator GravityDip() {
         CharacterMotor cm = player.GetComponent<CharacterMotor>();
